The contact preference helpers are called over and over as customers are built, yet they do more work than the answer needs. Reading a stored preference spends a text comparison on the do-not-allow phrase, although unrecognised text gives the same result. Both conversions also set a fallback answer first and then usually overwrite it, and the mail and call checks branch just to hand back a yes or no. Make these paths as short as they can be. Every input, including null, unknown text and undefined enum values, must give exactly the result it gives today.

These four methods are tiny, so the question is which work in them buys nothing. FromDatabaseString stores DoNotAllowMailingsOrCalls in a local, runs a switch over the text, assigns the local again in whichever case matches, breaks out and returns it. ToDatabaseString has the same shape in the other direction. AllowMail and AllowCalls evaluate a condition that is already a bool, then branch on it to return true or false.

The one piece of work that is certainly wasted is the DO_NOT_ALLOW case in FromDatabaseString. It assigns the value that the local holds before the switch begins, so matching it or falling past every case ends in the same place. With only four string cases the compiler probably emits comparisons one after another, in the order written, and this case stands first. Text that holds any other phrase then pays for a comparison whose outcome cannot affect the answer. The enum case for DoNotAllowMailingsOrCalls in ToDatabaseString is redundant in the same way, though an enum test costs far less than a string one.

Callers ask AllowMail and AllowCalls while filling in a customer, one call each, and the customer settings keep the converted value once it has been read. So the two checks probably run most often, and the text conversion runs mainly when settings are read. I want all of them lean, but I don't expect a dramatic gain: the JIT may already drop the dead store and the extra branch. The string comparison is the part I would not rely on it to remove.

The approach is to test only for the three values that permit something, return straight from each case, and let a default branch answer for the rest. Take the text "Allow Mailings and Calls". At present the local is set to do-not-allow, the switch tries DO_NOT_ALLOW, ALLOW_MAILINGS and ALLOW_CALLS before ALLOW_BOTH matches, and the local is overwritten. With the new shape ALLOW_BOTH is the third candidate instead of the fourth, and AllowMailingsAndCalls is returned at once. The result is identical.

The phrase that loses its case deserves a look. Text equal to DO_NOT_ALLOW matches the first case today; afterwards it fails three comparisons and reaches the default. That is more comparisons for this one input, but a string equality test normally rejects on differing length before looking at characters, so each miss should be cheap. I accept that trade because every other input has one candidate fewer. A dictionary from phrase to enum would be the other obvious route, but it has to hash the whole text and needs a null check, which is a poor bargain for three candidates. Switching on text length would depend on hand-kept numbers that could drift from the phrases.

Null needs no guard. A switch on a null string matches no string case, so today it leaves the local at DoNotAllowMailingsOrCalls and afterwards it reaches the default, which returns the same value. Differently cased text such as "allow calls" goes the same way, since the cases compare exactly. An enum value with no case of its own still turns into DO_NOT_ALLOW in ToDatabaseString.

For the two checks I return the condition itself. AllowMail given AllowCalls compares against AllowMailingsAndCalls, then AllowMailings, both fail, and the answer is false before and after; given AllowMailingsAndCalls the first comparison settles it as true. I considered a bit test that would answer with a single operation, but that would depend on the numeric values behind CustomerContactType, which nothing here promises. Comparing against named members stays right whatever those numbers are.

The header comment has to move with the code. It says both conversions start from the do-not-allow value, which stops being true once there is no starting value. The behaviour it goes on to describe still holds, so I only reword how it comes about. I also want a short remark in each default branch, because someone reading three cases for four choices could take the absent one for an oversight and put it back.

Signatures, parameter names and the phrases themselves stay as they are, so no caller has to change. A test should pin all four phrases through both conversions, then null, empty, unknown and differently cased text, and a cast enum value outside the defined ones. It should also run each of the four preferences through AllowMail and AllowCalls. All of those expectations hold today, so the same test guards the shorter versions; a timing assertion would be too noisy at this scale to be worth having.

@@ -1,9 +1,10 @@
 /*
  * Converts a customer's contact preference between the CustomerContactType enum and the fixed
  * phrases stored for it, and answers whether a preference permits mail or calls.
- * FromDatabaseString and ToDatabaseString are inverses for the four phrases below. Both start from
- * the do-not-allow value, so null text, unknown or differently cased text, and any enum value
- * outside the four cases all end up as DoNotAllowMailingsOrCalls. AllowMail and AllowCalls are
+ * FromDatabaseString and ToDatabaseString are inverses for the four phrases below. Both test only
+ * for the three choices that permit something and answer do-not-allow for the rest, so null text,
+ * unknown or differently cased text, and any enum value outside the four choices all end up as
+ * DoNotAllowMailingsOrCalls. AllowMail and AllowCalls are
  * extension checks on the enum, not on the stored text.
  */
 namespace Zenlavo.Model.Flags {
@@ -18,41 +19,31 @@
         public const string ALLOW_BOTH = "Allow Mailings and Calls";
 
         public static CustomerContactType FromDatabaseString(string contactType) {
-            CustomerContactType result = CustomerContactType.DoNotAllowMailingsOrCalls;
             switch (contactType) {
-                case DO_NOT_ALLOW:
-                    result = CustomerContactType.DoNotAllowMailingsOrCalls;
-                    break;
                 case ALLOW_MAILINGS:
-                    result = CustomerContactType.AllowMailings;
-                    break;
+                    return CustomerContactType.AllowMailings;
                 case ALLOW_CALLS:
-                    result = CustomerContactType.AllowCalls;
-                    break;
+                    return CustomerContactType.AllowCalls;
                 case ALLOW_BOTH:
-                    result = CustomerContactType.AllowMailingsAndCalls;
-                    break;
+                    return CustomerContactType.AllowMailingsAndCalls;
+                default:
+                    // DO_NOT_ALLOW gives the same answer as unknown text, so it is not compared.
+                    return CustomerContactType.DoNotAllowMailingsOrCalls;
             }
-            return result;
         }
 
         public static string ToDatabaseString(this CustomerContactType conactType) {
-            string result = CustomerContactTypeHelper.DO_NOT_ALLOW;
             switch (conactType) {
-                case CustomerContactType.DoNotAllowMailingsOrCalls:
-                    result = CustomerContactTypeHelper.DO_NOT_ALLOW;
-                    break;
                 case CustomerContactType.AllowMailings:
-                    result = CustomerContactTypeHelper.ALLOW_MAILINGS;
-                    break;
+                    return CustomerContactTypeHelper.ALLOW_MAILINGS;
                 case CustomerContactType.AllowCalls:
-                    result = CustomerContactTypeHelper.ALLOW_CALLS;
-                    break;
+                    return CustomerContactTypeHelper.ALLOW_CALLS;
                 case CustomerContactType.AllowMailingsAndCalls:
-                    result = CustomerContactTypeHelper.ALLOW_BOTH;
-                    break;
+                    return CustomerContactTypeHelper.ALLOW_BOTH;
+                default:
+                    // Covers DoNotAllowMailingsOrCalls as well as values outside the enum.
+                    return CustomerContactTypeHelper.DO_NOT_ALLOW;
             }
-            return result;
         }
 
         /// <summary>
@@ -60,17 +51,11 @@
         /// this one, and DoNotAllowMailingsOrCalls passes neither.
         /// </summary>
         public static bool AllowMail(this CustomerContactType conactType) {
-            if ((conactType == CustomerContactType.AllowMailingsAndCalls) || (conactType == CustomerContactType.AllowMailings)) {
-                return true;
-            }
-            return false;
+            return (conactType == CustomerContactType.AllowMailingsAndCalls) || (conactType == CustomerContactType.AllowMailings);
         }
 
         public static bool AllowCalls(this CustomerContactType conactType) {
-            if ((conactType == CustomerContactType.AllowMailingsAndCalls) || (conactType == CustomerContactType.AllowCalls)) {
-                return true;
-            }
-            return false;
+            return (conactType == CustomerContactType.AllowMailingsAndCalls) || (conactType == CustomerContactType.AllowCalls);
         }
     }
 }
